An entry in KPSlPPK cannot be given a different id. Saving an object whose id has been altered either touches no row and still reports success, or overwrites the name and remarks of another entry that already has that id. We want to save an entry under a new id in one step, keeping its row. The save must write nothing if the new id is blank or taken or the old entry is gone, and callers must be able to get the reason as text. An already loaded table should be able to show the renamed entry in place. Existing saves must behave as they do now.

The limitation sits in Modyfikuj. Its update statement sets PPKId from the object's pPKId field and then filters on PPKId using that same field. The old id appears nowhere, so the statement can only find a row that already carries the id it is about to write. The assignment of PPKId is therefore close to a formality, and the comment in the method says as much.

What makes this more than a missing convenience is how it fails. Suppose a row is stored under K1, and someone loads it, sets pPKId to K2 and the name to Nowa, and calls Modyfikuj. The statement runs with PPKId=K2 in both the set list and the filter. If there is no K2, nothing is updated and the method still returns true. If there is a K2, that unrelated row receives the name and remarks that belong to K1, and again the method returns true.

The root of it is that one value plays two roles. The cure is to let the key of the stored row and the new id be separate values. I move the update statement into a private ZapiszWiersz that takes the key as an argument and uses it only for the last parameter, while the set list keeps reading the fields. Modyfikuj without arguments passes pPKId as that key, so it sends the same statement with the same parameters as today and still returns true in every case.

The new path is an overload, Modyfikuj(string staryPPKId). The caller keeps the id the entry was opened with, puts the new one in pPKId together with any other changes, and passes the old one. For the K1 example the statement becomes an update that sets PPKId to K2 and the name to Nowa where PPKId is K1. The row is kept and everything is written at once.

I considered having the object remember silently which id it was read under, and making the plain Modyfikuj use that. It would need no new call, but it would change what existing code gets. Anyone who reads one entry, changes pPKId and saves in order to write over another entry would suddenly rename the first one. An explicit argument leaves that meaning alone and makes the rename visible at the place where it happens.

Deleting the entry and inserting it again is the other route the class offers. It takes two writes that have to succeed or fail together, and it removes a row that other tables may probably refer to. A single update is atomic by itself, so I do not need the connection and transaction handling that Usun starts with. If a foreign key somewhere does forbid the new id, the database raises its error and the row stays as it was; I let that exception travel to the caller as the plain save does.

Before writing, the overload has to know that the change makes sense. SprawdzZmianeId takes the old and the new id and returns an empty string when the change is allowed, otherwise a short Polish sentence. It covers three cases: the new id is null or only spaces, the old entry does not exist, or the new id belongs to another entry. It is public and static so that a form can show the reason, since the overload itself only answers false.

The test for a taken id needs some care. CzyIstnieje alone would be too blunt: on a database that compares text without regard to case, renaming ab to AB would find the very row being renamed and refuse. So I read both entries and compare the ids as they are stored. With such a database both lookups bring back ab, the two are equal, and the change goes through. With a case-sensitive database a separate AB comes back as AB, differs from ab, and is refused. Passing the same id twice is also allowed and amounts to an ordinary save that reports a missing row.

There is a gap between the check and the update in which another user could insert the new id. I do not try to close it here. The table probably has a key on PPKId, which would reject the second row with an exception, and that still has to be checked against the schema. The check exists to give a readable answer in the usual case and is no substitute for that constraint.

The update stores the login from upr and GetDate() from the server, not the object's own fields. After a successful rename I read the entry back and copy oper and dataCzas into the object, so that it agrees with the row without relying on the client clock. Should the row vanish between the two calls, the fields simply stay as they were. The plain Modyfikuj does not gain this extra read.

A table loaded earlier is the other thing a rename upsets. It still holds K1, so looking for the object with SzukajPozWDT, which probably matches on the id column, would end in -1. PodmienWDT looks up the old id instead, writes the object's fields into that row and returns its position, or -1 when it has nothing to replace. It follows the same convention as the search, so a grid can keep its selected line.

Writing into the row needs the reverse of DataRow2KPSlPPK, so I add a small private counterpart. Null fields become DBNull, and a column the table does not have is skipped, because a caller may hold a narrower table. The assignments are wrapped in BeginEdit and EndEdit so listeners see one finished change, and AcceptChanges follows because the row is meant to mirror what is already saved. That also accepts any other pending change on that row, which the comment on the method states.

If a stale table already has a different row with the new id, PodmienWDT leaves everything alone and returns -1. A table with a primary key would otherwise throw when the row is completed. In that situation the caller should load the list again, since the table no longer matches the database. The method does not touch the database at all, so it is only sensible after the save has returned true.

Tests should pin down the K1 to K2 case with the row kept, the refusal when K2 exists with both rows unchanged, the blank id, and an old id that is missing, each with its own text. A case-only rename deserves one on the collation actually in use. The plain Modyfikuj should be held to its present behaviour, including true for a missing id. For the table, I want one test that the old row shows K2 at the same position, one with a null remark ending as DBNull, and one where K2 is already in another row.

@@ -5,7 +5,9 @@
  * the stored DostepBd and Dopisz, Modyfikuj and Usun read the login from the stored Uprawnienia.
  * Reads fill a DataSet, turn a DataTable row into an object through DataRow2KPSlPPK, or build
  * code/description pairs. Usun stamps the row through Modyfikuj and then deletes it, inside a
- * transaction when it opens one.
+ * transaction when it opens one. Modyfikuj with the old id as its argument saves an entry under a
+ * new id; SprawdzZmianeId tells why such a change is refused, and PodmienWDT carries it over to a
+ * DataTable that was loaded before.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,30 @@
             // True when at least one row has this id.
             return (baza.PolDajInt(@"select count(*) from KPSlPPK where PPKId=@0", (object)pPKId ?? DBNull.Value, DbType.AnsiString, pPKId == null ? 1 : pPKId.Length)>0);
 		}
+        /// <summary>
+        /// Checks whether the entry stored under staryPPKId may get the id nowyPPKId. Returns an
+        /// empty string when it may, otherwise the reason as a text for the user.
+        /// </summary>
+        public static string SprawdzZmianeId(string staryPPKId, string nowyPPKId)
+        {
+            if (nowyPPKId == null || nowyPPKId.Trim() == "")
+            {
+                return "Nie podano nowego identyfikatora.";
+            }
+            KPSlPPK obecny = DajObiekt(staryPPKId);
+            if (obecny == null)
+            {
+                return "Nie ma pozycji o identyfikatorze " + staryPPKId + ".";
+            }
+            // The ids are compared as they are stored, so the database decides whether "ab" and
+            // "AB" are one entry; a change of case only is then not taken for a conflict.
+            KPSlPPK zajety = DajObiekt(nowyPPKId);
+            if (zajety != null && zajety.pPKId != obecny.pPKId)
+            {
+                return "Identyfikator " + nowyPPKId + " jest już zajęty.";
+            }
+            return "";
+        }
         public bool Dopisz()
         {
             // Oper comes from the logged-in user's login, not from the oper field, and DataCzas
@@ -114,15 +140,41 @@
         }
         public bool Modyfikuj()
         {
-            // The id is both the new value and the WHERE key, so this update cannot change an id,
-            // and a missing id updates nothing.
+            // The id is both the new value and the WHERE key, so this overload cannot change an
+            // id, and a missing id updates nothing.
+            return ZapiszWiersz(pPKId);
+        }
+        /// <summary>
+        /// Writes all fields, the id included, to the row stored under kluczPPKId. Returns true
+        /// whatever the number of affected rows.
+        /// </summary>
+        private bool ZapiszWiersz(string kluczPPKId)
+        {
+            // @0 is the id to be stored, @4 the id under which the row is looked up.
             baza.PolBezW(@"update KPSlPPK set PPKId=@0, PPKNazwa=@1, Uwagi=@2, Oper=@3, DataCzas=GetDate() where PPKId=@4",
 							 (object)pPKId ?? DBNull.Value, DbType.AnsiString, pPKId == null ? 1 : pPKId.Length, 
 							 (object)pPKNazwa ?? DBNull.Value, DbType.AnsiString, pPKNazwa == null ? 1 : pPKNazwa.Length, 
 							 (object)uwagi ?? DBNull.Value, DbType.AnsiString, uwagi == null ? 1 : uwagi.Length, 
 							 upr.Login, DbType.AnsiString, upr.Login.Length, 
-							 (object)pPKId ?? DBNull.Value, DbType.AnsiString, pPKId == null ? 1 : pPKId.Length
+							 (object)kluczPPKId ?? DBNull.Value, DbType.AnsiString, kluczPPKId == null ? 1 : kluczPPKId.Length
             );
+            return true;
+        }
+        /// <summary>
+        /// Saves the object over the row stored under staryPPKId, so pPKId may hold a new id.
+        /// Returns false and writes nothing when SprawdzZmianeId gives a reason against it.
+        /// </summary>
+        public bool Modyfikuj(string staryPPKId)
+        {
+            if (SprawdzZmianeId(staryPPKId, pPKId) != "") return false;
+            ZapiszWiersz(staryPPKId);
+            // The login and the server time were set by the update, so they are read back.
+            KPSlPPK zapisany = DajObiekt(pPKId);
+            if (zapisany != null)
+            {
+                oper = zapisany.oper;
+                dataCzas = zapisany.dataCzas;
+            }
             return true;
         }
         public bool Usun()
@@ -195,6 +247,22 @@
 			catch {}
 			return null;
 		}
+		/// <summary>
+		/// The reverse of DataRow2KPSlPPK: writes the fields of x to the row.
+		/// </summary>
+		private static void KPSlPPK2DataRow(KPSlPPK x, DataRow dr)
+		{
+			UstawKolumne(dr, "PPKId", x.pPKId);
+			UstawKolumne(dr, "PPKNazwa", x.pPKNazwa);
+			UstawKolumne(dr, "Uwagi", x.uwagi);
+			UstawKolumne(dr, "Oper", x.oper);
+			UstawKolumne(dr, "DataCzas", x.dataCzas);
+		}
+		private static void UstawKolumne(DataRow dr, string nazwaKolumny, object wartosc)
+		{
+			// A column missing from the table is skipped, and null is stored as DBNull.
+			if (dr.Table.Columns.Contains(nazwaKolumny)) dr[nazwaKolumny] = wartosc ?? DBNull.Value;
+		}
 		public static int SzukajPozWDT(KPSlPPK x, DataTable dt)
 		{
 			if(x != null)
@@ -204,6 +272,29 @@
 				if (i != dt.Rows.Count) return i;	
 			}
 			return -1;
+		}
+		/// <summary>
+		/// Writes x to the row that dt still holds under staryPPKId and returns its position. Returns
+		/// -1 and changes nothing when there is no such row or another row already has the id of x.
+		/// The database is not touched, so this is meant to follow a successful save; any other
+		/// pending change of that row is accepted too.
+		/// </summary>
+		public static int PodmienWDT(KPSlPPK x, string staryPPKId, DataTable dt)
+		{
+			if (x == null || x.pPKId == null || staryPPKId == null) return -1;
+			KPSlPPK stary = new KPSlPPK();
+			stary.pPKId = staryPPKId;
+			int poz = SzukajPozWDT(stary, dt);
+			if (poz == -1) return -1;
+			int zajeta = SzukajPozWDT(x, dt);
+			if (zajeta != -1 && zajeta != poz) return -1;
+			DataRow dr = dt.Rows[poz];
+			dr.BeginEdit();
+			KPSlPPK2DataRow(x, dr);
+			dr.EndEdit();
+			// The row repeats what is already saved, so it must not stay marked as modified.
+			dr.AcceptChanges();
+			return poz;
 		}
 		public static KPSlPPK SzukajPozWDTPoKolumnie(string nazwaKolumny, string wartKolumny, DataTable dt)
 		{
